Searching MidProcessoServidorGpcon should return rows in the order the entity declares: ascending by DescGpecon. Today the descriptions are filled in after the query runs and the rows are never sorted by them. A single row whose IdGpecon is missing from TBC_GRUPO_ECONOMICO also makes the whole search fail, and every row's code, repeats included, goes into one lookup.

Rows should come back alphabetically, ignoring case, in a repeatable order. Those without a group should come last, with a Portuguese text naming the missing code. Large results should not produce one unbounded lookup. This matters because users must find and fix bad rows.

OnSearching is where DescGpecon gets its value during a search. It materialises the incoming query, collects the IdGpecon of each row, loads the matching TBC_GRUPO_ECONOMICO records and copies DESC_GRUPO_ECONOMICO onto each item. Then it hands the same list back through AsQueryable, in whatever order the rows arrived. Three things go wrong in that short stretch, and they all come from the way the descriptions are joined in memory.

The first is ordering. The attribute on DescGpecon says OrderByOrientation[Ascending] and OrderBySequence[0], so this entity is meant to be listed by description. The same attribute has FilterDataKey[''], which means there is no column behind it that a database query could sort on. I know that at least one caller builds its query with OrderBy(entity0 => "") before passing it to OnSearching, so the declared order has already collapsed to a constant there. The only point at which the real text exists is after the foreach, and nothing sorts there.

The second is the call to First inside the loop. If no loaded group has the item's IdGpecon, First throws InvalidOperationException, and the exception leaves OnSearching with no result at all. One orphaned row therefore hides every healthy one, including from the person who would want to correct it. Whether the database has a constraint that prevents orphans I would still have to check, but this code should not depend on it.

The third is the size of the lookup. idsFilter has one entry per row, not per group, and all of it goes into a single Contains. A thousand rows pointing at the same group give a list of a thousand equal numbers. Contains over an in-memory list is probably expanded into the SQL text, so a wide search makes a very large statement. The First call also scans the loaded list again for every row.

Take four rows, written as IdProcessoServidorGpcon and IdGpecon: 1 with 7, 2 with 3, 3 with 7 and 4 with 9. Group 7 is "Zeta", group 3 is "alfa", and 9 does not exist. Under the present lines idsFilter is 7, 3, 7, 9. The first three rows get their text, the fourth hits First with no match, and the search throws. Without the fourth row it succeeds, but it returns Zeta, alfa, Zeta, simply because that is how the rows came in.

With the new lines the same input gives the distinct codes 7, 3 and 9 and a dictionary with two entries. Row 4 gets "Grupo econômico 9 não encontrado". The result is row 2 with alfa, then rows 1 and 3 with Zeta, then row 4. Nothing is thrown, and the bad row names the code that needs attention.

I considered joining the descriptions into the query itself, which would let the database sort. The incoming query is built by the caller, though, while the groups are read through the context that OnSearching holds, and Entity Framework does not combine queries from two context instances. Doing it there would mean changing every caller. The list is already materialised at this point, so sorting it in memory adds no extra database trip, and the fix stays in the one method that all the searches share.

For orphaned rows the smallest alternative is FirstOrDefault and an empty description. I don't like that here: the attribute declares the field IsNull[false] and the data member is IsRequired = true, so an empty value contradicts the declaration and tells the user nothing. A text with the code in it is more useful. I keep it as a private format constant, in Portuguese like the display names. Since DescGpecon has no column key, I expect the text never to be saved, but that is worth confirming against the entity's mapping.

The sort needs more than one key. Rows with a known group come first, decided by whether the dictionary has the code, not by looking at the text, so a genuine description that resembles the fallback is not misplaced. Then comes the description, compared with StringComparer.CurrentCultureIgnoreCase, so accents follow the server's culture and "alfa" is not separated from "Alfa". IdGpecon follows, so two groups with the same description do not interleave, and IdProcessoServidorGpcon settles the rest. That last key makes the order repeatable, which matters if a caller takes pages from the result.

Loading moves into a helper that receives the existing context and the distinct codes. It walks them in batches of GpeconBatchSize, set at 500, so 1200 distinct codes lead to three queries of 500, 500 and 200. An empty result leads to none, because the loop never starts. It selects only the code and the description, since nothing else from the group is used. The number itself is a judgement: large enough that ordinary searches still take one query, small enough to keep the statement modest.

The helper checks ContainsKey before adding, instead of using ToDictionary. The present code takes the first match and does not care if a code appears twice. I don't want to replace one exception with another if the table allows repeats, so the first record returned for a code still wins.

A group that exists but has a null description keeps that null, as it does now, because TryGetValue succeeds and the value is copied unchanged. StringComparer accepts nulls and puts them ahead of the other known groups. Among orphaned rows the order follows the fallback text, so code 10 comes before code 9; that is repeatable and good enough for rows that need fixing anyway. The lookup path, which assigns DescGpecon from DescGrupoEconomico when the user picks a group, needs no change.

The signature of OnSearching stays as it is, and the result is still an in-memory IQueryable, so the callers compile and use it as before. The difference they notice is the order, plus the extra rows where there used to be an exception. A caller that sorts before calling OnSearching would lose that order; the paged search is the one I would check. The summary comments on OnSearching and DescGpecon should say this, since the schema placeholder gives no hint of where the value comes from.

Tests should pin the four-row example exactly, including the fallback text and its last position. Two more cases are worth having: two groups with the same description, to fix the tie-breakers, and more than 500 distinct codes, to show that rows on both sides of the batch boundary get their descriptions. An empty query should give an empty result. A null description beside a missing group would confirm that the two are not confused.

@@ -29,6 +29,20 @@
     {
         #region Private Fields
 
+        #region Constants
+
+        /// <summary>
+        /// Quantidade máxima de códigos enviados em cada consulta a TBC_GRUPO_ECONOMICO.
+        /// </summary>
+        private const int GpeconBatchSize = 500;
+
+        /// <summary>
+        /// Descrição exibida quando o código não existe em TBC_GRUPO_ECONOMICO.
+        /// </summary>
+        private const string GpeconNotFoundFormat = "Grupo econômico {0} não encontrado";
+
+        #endregion
+
         #region Data Values
 
         private int _IdGpecon;
@@ -154,7 +168,8 @@
         }
 
         /// <summary>
-        /// There are no comments for DescGpecon in the schema.
+        /// Descrição do grupo econômico de IdGpecon. Não tem coluna própria na consulta:
+        /// é preenchida em OnSearching, que também aplica a ordenação declarada abaixo.
         /// </summary>
         [Beltaro.Tools.FunctionalPointAttribute("Precision[0];IsEditable[false];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[0];AggregationFunction[None];ObjectClass[LookUpTextBox];ConnectedField[IdGpecon];Mask[];MaskType[];ExcludedAsFilter[true];FilterDataKey['']")]
         [DataMember(IsRequired = true, Name = "DescGpecon", EmitDefaultValue = true)]
@@ -289,6 +304,8 @@
 
         ///  <summary> 
         ///  Metodo chamado no momento da pesquisa de uma MidProcessoServidorGpcon.
+        ///  Preenche DescGpecon e devolve os registros ordenados por essa descrição.
+        ///  Registros cujo grupo econômico não existe ficam no final, com um texto que indica o código.
         ///  </summary> 
         ///  <param name="searchDefinition">Enumeration a ser pesquisada.</param> 
         ///  <param name="noAssociations">Indica se exigirá que tenha enumerações associadas.</param> 
@@ -299,16 +316,54 @@
             {
                 var midProcessoerServisor = searchDefinition.ToList();
 
-                var idsFilter = midProcessoerServisor.Select(o => o.IdGpecon).ToList();
-                var grupoEconnomico = context.TBC_GRUPO_ECONOMICO.Where(o => idsFilter.Contains(o.ID_GPECON)).ToList();
-                
+                var idsFilter = midProcessoerServisor.Select(o => o.IdGpecon).Distinct().ToList();
+                var grupoEconnomico = LoadGpeconDescriptions(context, idsFilter);
+
                 foreach (MidProcessoServidorGpcon item in midProcessoerServisor)
                 {
-                    item.DescGpecon = grupoEconnomico.First(o => o.ID_GPECON == item.IdGpecon).DESC_GRUPO_ECONOMICO;  
-                }
-
-                searchDefinition = midProcessoerServisor.AsQueryable();
+                    string description;
+
+                    if (!grupoEconnomico.TryGetValue(item.IdGpecon, out description))
+                    {
+                        description = string.Format(GpeconNotFoundFormat, item.IdGpecon);
+                    }
+
+                    item.DescGpecon = description;
+                }
+
+                searchDefinition = SortByGpecon(midProcessoerServisor, grupoEconnomico).AsQueryable();
             }            
+        }
+
+        ///  <summary>
+        ///  Carrega as descrições dos grupos econômicos, em lotes de até GpeconBatchSize códigos.
+        ///  </summary>
+        ///  <param name="context">Contexto usado na consulta.</param>
+        ///  <param name="ids">Códigos a serem pesquisados, sem repetição.</param>
+        ///  <returns>Descrições por código. Códigos inexistentes não aparecem no resultado.</returns>
+        private static Dictionary<int, string> LoadGpeconDescriptions(ExtendedMID6601 context, List<int> ids)
+        {
+            var descriptions = new Dictionary<int, string>();
+
+            for (int start = 0; start < ids.Count; start += GpeconBatchSize)
+            {
+                var batch = ids.Skip(start).Take(GpeconBatchSize).ToList();
+
+                var grupos = context.TBC_GRUPO_ECONOMICO
+                    .Where(o => batch.Contains(o.ID_GPECON))
+                    .Select(o => new { o.ID_GPECON, o.DESC_GRUPO_ECONOMICO })
+                    .ToList();
+
+                foreach (var grupo in grupos)
+                {
+                    if (!descriptions.ContainsKey(grupo.ID_GPECON))
+                    {
+                        descriptions.Add(grupo.ID_GPECON, grupo.DESC_GRUPO_ECONOMICO);
+                    }
+                }
+            }
+
+            return descriptions;
         }
 
         ///  <summary>
@@ -331,6 +386,22 @@
             this.DescGpecon = ((global::Beltaro.MID6601.BO.MidProcessoServidorDS.LookUpTbcGrupoEconomico)(lookUpElement)).DescGrupoEconomico;
         }
 
+        ///  <summary>
+        ///  Ordena os registros pela descrição do grupo econômico, deixando no final os que não têm grupo.
+        ///  </summary>
+        ///  <param name="items">Registros com DescGpecon já preenchido.</param>
+        ///  <param name="descriptions">Descrições encontradas, por código.</param>
+        private static List<MidProcessoServidorGpcon> SortByGpecon(List<MidProcessoServidorGpcon> items, Dictionary<int, string> descriptions)
+        {
+            // As duas últimas chaves garantem a mesma ordem a cada pesquisa.
+            return items
+                .OrderBy(o => descriptions.ContainsKey(o.IdGpecon) ? 0 : 1)
+                .ThenBy(o => o.DescGpecon, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(o => o.IdGpecon)
+                .ThenBy(o => o.IdProcessoServidorGpcon)
+                .ToList();
+        }
+
         public void OnAfterAdd()
         {
             this.IdProcessoServidorGpcon = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
